A fabrique slot can end up showing something that does not match its storage. After a finished product is taken out while the next recipe is running, the faded product icon can vanish a frame after it appears. When a stack arrives or changes item between configurations, the slot updates its icon and count but keeps its old item, and in the result slot also the faded, untouchable look. Slots should always match their stack: right item, full interaction when filled, no item when empty, and a preview in the result slot exactly while a recipe runs.

The slot is drawn in two places that do different amounts of work. Configure does the full job: it clears, resolves Item, sets ItemId, configures the touch handler and, for an empty result slot with a recipe running, draws the product at 0.3 alpha. Update runs every frame and does a lighter job: it sets the count, _currItem, the image's enabled flag and its sprite, or it calls Clear when a filled stack becomes empty. Whatever Update leaves out stays as the last Configure left it.

The first fault lies in _currItem. Only Update writes it, so Configure can draw an empty slot while _currItem still names the item from the frame before. Take a result slot holding one "plank" while the next recipe is already in progress. Update has stored "plank" in _currItem. The player takes the plank and Configure runs before the next Update: the stack is empty, a recipe is running, and the faded icon goes up.

Then Update runs. The stack is empty and _currItem is "plank", so the test for a non-empty string passes, _currItem becomes an empty string and Clear is called. For any slot but the fuel one Clear hides the image, so the preview that has just been drawn is gone. Later frames see an empty _currItem and do nothing, so it stays gone until somebody configures the slot again. If Update happens to run before Configure the preview survives, which makes the fault depend on ordering.

The second fault is the opposite transition. Say the preview is up and the recipe finishes, so the stack becomes two "plank" without a Configure in between. Update writes a count of 2 and the plank sprite, but it touches neither the colour nor raycastTarget. The icon stays at 0.3 alpha and ignores raycasts, and Item is still null because the early return in Configure left it so. The slot shows a product that the player cannot pick up.

The same gap exists for a stack that goes from one item to another. If "ore" is replaced by "wood", Update shows the wood sprite while Item, ItemId and the touch handler still refer to ore. Whether the view configures on every storage change is probably true in most flows, but Update exists because storage can move without the view, so it should not depend on that.

I want one routine that draws a stack from scratch, used by both paths. ShowStack clears, sets Item and _currItem to null, and then either handles the empty case or goes on to the full binding. Configure shrinks to storing the module, the state and the storage index, reading the stack and calling it. Because ShowStack writes _currItem itself, that field always says what the slot was last drawn for, whichever path drew it.

Update then needs only a comparison. It takes null for an empty stack or the stack's ItemId otherwise, and calls ShowStack when that differs from _currItem. In the first example ShowStack has already set _currItem to null, so the next frame compares null with null and leaves the preview alone. In the second, "plank" differs from null, so the slot gets the full binding, including Item and the touch handler. The remainder of that binding has to put back full alpha and raycasts after a preview, which is worth checking when I move it under the new method.

I could simply call Configure from Update each frame, but that is the wrong trade. Clear drops all touch-handler events, so rebinding sixty times a second would interfere with clicks and drags in progress. Resetting _currItem inside Configure alone would cure the vanishing preview, yet it would leave the dead, faded product as it is. Rebinding only on a change of item id covers both, and a mere change of count, say from 2 to 3, still takes the light branch.

The preview needs the same care, since a recipe can start or stop while the result stack stays empty. RefreshPreview handles that, and Update calls it on each frame in which the slot stays empty. With no recipe it keeps the image off. With one it draws the product, but it remembers the recipe in _previewRecipe and returns early while RecipeId still matches, so the search through the definitions happens once per recipe and not once per frame. The other two slot types return at once, so an empty fuel slot keeps its default icon.

Clear has to forget _previewRecipe. It hides the image on the result slot, and if the remembered recipe survived, RefreshPreview would take the preview as already drawn and never bring it back. This matters most when a product is taken while the same recipe repeats: the id matches the earlier one, yet the icon has to be drawn again.

Callers keep what they have. The view configures its slots with the fabrique state, and it also calls Clear directly on the fuel slot. Clear deliberately does not touch _currItem, so after such a call a filled slot still gets its count and sprite back on the next frame through the light branch, just as it does today, with no new binding that the caller did not ask for. Clear also keeps leaving Item and StorageStack alone; it is ShowStack that resets Item.

One difference is visible from outside. When a stack empties between configurations, Item now becomes null, where today it keeps the last item until the next Configure. That is what Configure already does for an empty stack, so code reading Item probably copes with null, but the readers of that property should be checked. A change of item in the middle of a drag also rebinds the touch handler now; a Configure during a drag already does as much, and the image still follows _dragged.

The two switch statements that pick stack 0, 1 or 2 go away as well, since both reads can index with IndexOfStack. The comment on SlotType warns that three copies of the mapping must change together, and with the copies gone that warning becomes false, so it has to say that the mapping lives in IndexOfStack. The comments on Configure and _currItem and the description at the top of the file need the same attention.

A test should drive the transitions without calling Configure between them. Empty with a recipe to filled should give a non-null Item and an opaque, touchable icon; filled to empty with a recipe should show the preview and still show it several frames later; one item to another should change Item and ItemId. It should also cover Configure on an emptied result slot followed by Update, a recipe that stops while the slot is empty, and a count change that leaves the touch handler's subscriptions as they were.

@@ -2,7 +2,7 @@
  * Shows and edits one of the three stacks of a fabrique's storage: the input item, the fuel or the
  * result, chosen by SlotType. Configure reads the stack from StoragesModule, draws its icon and
  * count, and hooks the touch handler's drag and click events. Update then re-reads the same stack
- * every frame, redraws or clears it, and for the fuel slot fills the fire bar from the fuel
+ * every frame, redraws, rebinds or clears it, and for the fuel slot fills the fire bar from the fuel
  * timestamps. A drag that ends on another receiver goes through TrySend to that receiver's
  * CanRecieve and RecieveGameItem, which swap stacks through StoragesModule. StorageStack stays
  * null, and Update does nothing, until Configure has run.
@@ -22,8 +22,8 @@
     public class FabriqueSlot : MonoBehaviour, IGameItemReciever, IStoragableSlot {
         /// <summary>
         /// Picks which storage stack this slot shows: Item is stack 0, Fire is stack 1 and Result
-        /// is stack 2. IndexOfStack, Configure and Update each repeat this mapping, so they must be
-        /// changed together.
+        /// is stack 2. IndexOfStack holds this mapping, and Configure and Update read the stack
+        /// through it.
         /// </summary>
         [SerializeField] public FabriqueSlotType SlotType;
 
@@ -53,10 +53,14 @@
         private bool _canSelect = false;
         private bool _dragged;
         /// <summary>
-        /// Holds the item id while Update sees a filled stack, so that Clear runs only once when
-        /// the stack becomes empty.
+        /// Item id the slot was last drawn for, or null when it was drawn empty. Update redraws the
+        /// whole slot only when the stack no longer matches it.
         /// </summary>
         private string _currItem;
+        /// <summary>
+        /// Recipe whose product the empty result slot previews, or null when no preview is shown.
+        /// </summary>
+        private FabriqueReciepes _previewRecipe;
 
         private void Awake() {
             // Keeps the editor-assigned sprite so that Clear can restore it on the fuel slot.
@@ -88,50 +92,66 @@
         }
 
         /// <summary>
-        /// Clear runs first and drops all touch-handler events, so the subscriptions below do not
-        /// pile up when Configure is called on every module change. The argument is a fabrique
+        /// Points the slot at a fabrique and draws it from scratch. The argument is a fabrique
         /// state, not an id.
         /// </summary>
         public void Configure(ConcreteFabriqueState fabriqueId) {
-            Clear();
-            Item = null;
             _storagesModule =
                 UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>();
             _fabriqueState = fabriqueId;
             StorageIndex = fabriqueId.InventoryId;
-            switch (SlotType) {
-                case FabriqueSlotType.Fire:
-                    StorageStack = _storagesModule.GetAllElements(_fabriqueState.InventoryId)[1];
-                    break;
-                case FabriqueSlotType.Item:
-                    StorageStack = _storagesModule.GetAllElements(_fabriqueState.InventoryId)[0];
-                    break;
-                case FabriqueSlotType.Result:
-                    StorageStack = _storagesModule.GetAllElements(_fabriqueState.InventoryId)[2];
-                    break;
-            }
-
-            // An empty result slot with a recipe in progress shows the product icon at 0.3 alpha
-            // and ignores raycasts. The early return leaves Item null and binds no touch events,
-            // so an empty slot cannot be dragged or clicked.
+            StorageStack = _storagesModule.GetAllElements(_fabriqueState.InventoryId)[IndexOfStack];
+            ShowStack();
+        }
+
+        /// <summary>
+        /// While a recipe is in progress, an empty result slot shows the product icon at 0.3 alpha
+        /// and ignores raycasts; without a recipe its image stays hidden. Update calls this every
+        /// frame, so the recipe is looked up only when it changes.
+        /// </summary>
+        private void RefreshPreview() {
+            if (SlotType != FabriqueSlotType.Result) {
+                return;
+            }
+
+            if (_fabriqueState.CurrentReciepeInProgress == null) {
+                _previewRecipe = null;
+                _image.enabled = false;
+                return;
+            }
+
+            if (_previewRecipe != null &&
+                _previewRecipe.RecipeId == _fabriqueState.CurrentReciepeInProgress) {
+                return;
+            }
+
+            _previewRecipe = Definitions.Get<FabriqueReciepes>(x =>
+                x.RecipeId == _fabriqueState.CurrentReciepeInProgress);
+            _image.enabled = true;
+            _image.raycastTarget = false;
+            _image.color = new Color(1, 1, 1, 0.3f);
+            _image.sprite = Definitions.Get<GameItem>(_previewRecipe.ProductId).LoadIcon();
+        }
+
+        /// <summary>
+        /// Draws StorageStack and binds the touch handler to it. Clear runs first and drops all
+        /// touch-handler events, so the subscriptions below do not pile up on repeated calls.
+        /// </summary>
+        private void ShowStack() {
+            Clear();
+            Item = null;
+            _currItem = null;
+
+            // The early return leaves Item null and binds no touch events, so an empty slot cannot
+            // be dragged or clicked.
             if (StorageStack.IsEmpty()) {
-                if (SlotType == FabriqueSlotType.Result &&
-                    _fabriqueState.CurrentReciepeInProgress != null) {
-                    _image.enabled = true;
-                    _image.raycastTarget = false;
-                    _image.color = new Color(1, 1, 1, 0.3f);
-                    var recepie = Definitions.Get<FabriqueReciepes>(x =>
-                        x.RecipeId == _fabriqueState.CurrentReciepeInProgress);
-                    var productId = recepie.ProductId;
-                    _image.sprite = Definitions.Get<GameItem>(productId).LoadIcon();
-                }
-
-                return;
-            }
-
+                RefreshPreview();
+                return;
+            }
 
             Item = Definitions.Get<GameItem>(StorageStack.ItemId);
             ItemId = StorageStack.ItemId;
+            _currItem = StorageStack.ItemId;
             _touchHandler.Configure(this, Item);
             _touchHandler.CustomProxyTransfrom = SimpleUI.Instance.transform;
             SetCount(StorageStack.Count);
@@ -238,10 +258,12 @@
 
         /// <summary>
         /// The fuel slot keeps a visible default icon when empty, while the other slots hide their
-        /// image. Item and StorageStack are left as they are.
+        /// image. Item and StorageStack are left as they are. The preview is forgotten, so that
+        /// RefreshPreview draws it again.
         /// </summary>
         public void Clear() {
             ItemId = null;
+            _previewRecipe = null;
             if (SlotType == FabriqueSlotType.Fire) {
                 _image.sprite = _defaultIcon;
             }
@@ -269,29 +291,19 @@
                 return;
             }
 
-            switch (SlotType) {
-                case FabriqueSlotType.Fire:
-                    StorageStack = _storagesModule.GetAllElements(_fabriqueState.InventoryId)[1];
-                    break;
-                case FabriqueSlotType.Item:
-                    StorageStack = _storagesModule.GetAllElements(_fabriqueState.InventoryId)[0];
-                    break;
-                case FabriqueSlotType.Result:
-                    StorageStack = _storagesModule.GetAllElements(_fabriqueState.InventoryId)[2];
-                    break;
-            }
-
-            // The slot is cleared only on the change from filled to empty; _currItem starts null,
-            // so a slot that Configure already found empty is not cleared again.
-            if (StorageStack.IsEmpty()) {
-                if (!string.IsNullOrEmpty(_currItem)) {
-                    _currItem = string.Empty;
-                    Clear();
-                }
+            StorageStack = _storagesModule.GetAllElements(_fabriqueState.InventoryId)[IndexOfStack];
+
+            // The touch handler is rebound only when the item changes, appears or runs out; a
+            // change of count alone must not drop its events.
+            var stackItemId = StorageStack.IsEmpty() ? null : StorageStack.ItemId;
+            if (stackItemId != _currItem) {
+                ShowStack();
+            }
+            else if (stackItemId == null) {
+                RefreshPreview();
             }
             else {
                 SetCount(StorageStack.Count);
-                _currItem = StorageStack.ItemId;
                 _image.enabled = !_dragged;
                 _image.sprite = StorageStack.Item.LoadIcon();
             }
